Filling in an enter-device-lock request by hand is easy to get subtly wrong. A caller who sets a timeout but overlooks the separate presence flag sends no timeout at all, and one who forgets the lock type silently sends the enum's default. It should be possible to build a complete request in one step, from the auth key, the lock type and an optional timeout, and to read or change the timeout afterwards as a single optional value. Code that fills the members individually must keep working, and the XML must stay the same.

The request type is a plain bag of public fields, and two of them have traps that its own comments admit to. TimeOut is only written while TimeOutSpecified is true, so the value and its presence are two separate assignments. LockType has no such flag, so it always goes out, and if nobody assigns it the enum's default is what the device gets. In both cases the caller sees no error: the request serializes happily and simply says something other than what was meant.

For a device lock that matters more than for most optional data. A caller who asks for a limited lock and loses the timeout still gets a well-formed request, and what the device then does is up to its own rule for a missing timeout. I don't know that rule from this code and I don't need to; the point is that the caller's stated value never leaves the machine. The cause is that nothing in the type ties the number to the flag, or makes the caller pick a lock type.

The simplest-looking fix is to turn TimeOut into a property whose setter raises the flag. I reject it for two reasons. Existing code that assigns TimeOut and deliberately leaves the flag false would start sending an element it does not send today. Also, the elements carry no explicit order, and XmlSerializer takes the order from reflection; mixing a serialized property in among serialized fields could move TimeOut ahead of OperatorInfo. The wire format is not mine to change, so the serialized fields stay fields.

Instead I put the convenience beside them. A constructor taking the auth key, the lock type and a nullable short gives a caller a finished request in one expression, and it has no form that omits the lock type. A settable RequestedTimeOut property of type short? covers the case where a request is adjusted later: it reads and writes TimeOut and TimeOutSpecified together. The constructor assigns through that property, so there is a single place where the pairing rule lives. OperatorInfo gets a small constructor for its AuthKey so that the request constructor can fill the nested object in the same breath.

Declaring any constructor removes the implicit parameterless one, which XmlSerializer needs and which existing callers very likely use. So both classes also declare an empty public constructor explicitly. RequestedTimeOut must carry XmlIgnoreAttribute as TimeOutSpecified does, because a public settable property would otherwise turn up as an extra element in the request.

Take a caller who creates the request and sets TimeOut = 30 with nothing else. Today TimeOutSpecified stays false and no TimeOut element is sent, and that remains so, since those fields behave exactly as before. With the new constructor and a timeOut of 30, TimeOut is 30, TimeOutSpecified is true, and the element goes out with 30. Passing null gives TimeOut 0 and TimeOutSpecified false, so the element is left out. Passing 0 gives TimeOut 0 with the flag true, so an explicit zero is sent and is not confused with no timeout.

Reading has one case worth settling. If someone has set TimeOut = 30 and left the flag false, RequestedTimeOut returns null, because it reports what would be sent and not what happens to be stored. Assigning null later clears the number to 0 as well, so no stale value can come back if the flag is raised by hand afterwards. A null auth key is accepted and ends up as a null AuthKey, the same state a caller gets today by leaving that field alone; I add no range check on the timeout either, since no limit is stated here.

The reply side needs nothing. The proxy casts its first result to TypeAppResEnterDeviceLock and returns it from both the direct and the asynchronous path, and that type is not involved in composing a request. The comments do need attention: the remark on LockType should point to the constructor that demands a choice, the remark on the flag should name the property that keeps the two in step, and the file header should mention both ways of filling a request.

A test should serialize a request built with a timeout of 30, of 0 and of null, and check that the element is present, present and absent. It should compare the first of these with the same request filled field by field with the flag set, expecting identical XML, and with the expected XML written out literally, which also pins the element order and proves that RequestedTimeOut does not leak out. One more case should keep the old behaviour fixed: TimeOut = 30 with the flag false still sends nothing, and RequestedTimeOut reads null.

@@ -3,6 +3,8 @@
  * an EnumLockType and an optional TimeOut. The reply carries a Result and a LockKey string.
  * Version uses the header namespace for the header classes, the rest use the service namespace,
  * and every element is unqualified.
+ * A request can be filled field by field or built in one step by its constructor, where a null
+ * timeout means that no TimeOut element is sent.
  */
 using System;
 using System.Web.Services;
@@ -52,6 +54,18 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
     public class OperatorInfo
     {
+        /// <summary>
+        /// Needed by XmlSerializer and by callers that set AuthKey themselves.
+        /// </summary>
+        public OperatorInfo()
+        {
+        }
+
+        public OperatorInfo(string authKey)
+        {
+            this.AuthKey = authKey;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AuthKey;
     }
@@ -59,12 +73,30 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
     public class TypeAppReqEnterDeviceLock
     {
+        /// <summary>
+        /// Needed by XmlSerializer and by callers that fill the fields themselves.
+        /// </summary>
+        public TypeAppReqEnterDeviceLock()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete request. A null timeOut leaves the TimeOut element out; any other
+        /// value, 0 included, is sent.
+        /// </summary>
+        public TypeAppReqEnterDeviceLock(string authKey, EnumLockType lockType, short? timeOut)
+        {
+            this.OperatorInfo = new OperatorInfo(authKey);
+            this.LockType = lockType;
+            this.RequestedTimeOut = timeOut;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
 
         /// <summary>
         /// Always written because it has no Specified flag, so the enum's default goes out if it is
-        /// left unset.
+        /// left unset. The constructor with arguments makes the caller choose a value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumLockType LockType;
@@ -74,9 +106,27 @@
 
         /// <summary>
         /// TimeOut is sent only while this is true; for example, TimeOut = 30 with this flag false
-        /// sends no TimeOut element.
+        /// sends no TimeOut element. RequestedTimeOut sets both together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeOutSpecified;
+
+        /// <summary>
+        /// The timeout as it will be sent, or null if no TimeOut element goes out. Setting it
+        /// updates TimeOut and TimeOutSpecified; it is not an element of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? RequestedTimeOut
+        {
+            get
+            {
+                return this.TimeOutSpecified ? this.TimeOut : (short?)null;
+            }
+            set
+            {
+                this.TimeOut = value.GetValueOrDefault();
+                this.TimeOutSpecified = value.HasValue;
+            }
+        }
     }
 }
